Saving while the camera size is still easing toward a new value stores whatever size the camera has at that moment, not the size it is heading for. On load, the tween is stopped and that in-between size is applied, so the camera stays stuck at a zoom no camera point asked for. A save taken mid-tween should restore the intended size.

When `SetSize` is called, it starts `SmoothSize`, which eases `orthographicSize` from the current value to the requested one over one second. The handle is kept in `oldSizeCoRoutine`. `CaptureState` writes `Camera.main.orthographicSize` into slot 1 of the save list. That slot simply holds the current size. On load, `RestoreState` may rerun the point's `SetCamera`, which probably starts a new tween. It then stops any running tween and writes `(float)state[1]` directly onto both cameras. The saved value always wins and nothing resumes easing, so a save taken during a tween freezes the camera at a transitional size.

Take a tween from 5 to 8 as an example. If the game saves 0.5 s in, the current code stores 6.5. After loading, both cameras sit at 6.5 until some other camera point calls `SetSize`. With the fix, the same save stores 8, and loading puts both cameras at 8 straight away. If the save happens after the tween has finished, `SmoothSize` has already cleared the handle. The size is then read from `Camera.main` as before, which gives 8 in both versions.

The cleanest fix is for the controller to remember the size the running tween is aiming at. `CaptureState` saves that value whenever `oldSizeCoRoutine` is non-null. `SetSize` records the target next to the handle, and a later `SetSize` call overwrites both. I keep the stored format unchanged: slot 1 is still a boxed float, so existing saves load as before. I considered saving the start size and elapsed time so the tween could resume on load. That would change the four-item layout, and `RestoreState` deliberately snaps rather than eases. Saving the end value fits that design.

For this to be reliable, the handle must mean "a tween is really running". `SmoothSize` nulls it when it finishes, but the stop in `RestoreState` leaves it set. After a load, the next save would therefore report the stale target of the stopped tween. That target may come from the `SetSize` call that `SetCamera` just made, not from the restored size. So `RestoreState` must clear the handle when it stops the coroutine. `SetSize` already replaces the handle right after stopping it, so it needs no such change. The comment above the size line in `CaptureState` no longer tells the whole story and needs rewording. `RestoreState` still reads the same types in the same order.

A test should cover three cases. First, call `SetSize(8)` from size 5, advance half the duration, and capture; slot 1 should be 8. Second, capture after the tween completes; slot 1 should equal the camera's actual size. Third, restore and then capture again without any new `SetSize`; slot 1 should equal the restored size, not a value left over from a stopped tween.

@@ -29,6 +29,11 @@
     /// </summary>
     IEnumerator oldSizeCoRoutine;
 
+    /// <summary>
+    /// Size the running tween is heading for; only meaningful while oldSizeCoRoutine is set.
+    /// </summary>
+    float sizeTweenTarget;
+
     private void Start()
     {
       
@@ -91,6 +96,7 @@
         }
 
         // The tween length is fixed at one second.
+        sizeTweenTarget = size;
         oldSizeCoRoutine = SmoothSize(size, 1);
         StartCoroutine(oldSizeCoRoutine);
     }
@@ -146,8 +152,17 @@
             saveData.Add(-1);
         }
 
-        // The size is read from Camera.main.
-        saveData.Add(Camera.main.orthographicSize);
+        // While a size tween is running the size it is heading for is saved, since RestoreState
+        // stops the tween and would otherwise leave the camera stuck at an in-between size.
+        // Otherwise the size is read from Camera.main.
+        if (oldSizeCoRoutine != null)
+        {
+            saveData.Add(sizeTweenTarget);
+        }
+        else
+        {
+            saveData.Add(Camera.main.orthographicSize);
+        }
         saveData.Add(YLocked);
         saveData.Add(YHeight);
 
@@ -180,6 +195,7 @@
         if (oldSizeCoRoutine != null)
         {
             StopCoroutine(oldSizeCoRoutine);
+            oldSizeCoRoutine = null;
         }
         Camera.main.orthographicSize = (float)state[1];
         renderWallsPixelatedCamera.orthographicSize = (float)state[1];
